When an archived projection can no longer be reused, Matches only answers false. The same answer covers an incomplete archive, artwork with fill switched on, a replaced target model, artwork that has moved and artwork whose outline was edited. Code that falls back to a new projection therefore cannot tell the user what invalidated the archived one, or what to undo to get it back. Please make the individual reasons available to code in the same assembly, and report all that apply rather than only the first. Matches must keep its present answers and must not do more work than it does now.

Matches is the gate that decides whether a stored projection may be used instead of a new one. It runs through a series of checks: the archive has data and 12 transform values, the artwork is in a state the archive can represent, the target is the same, the placement is the same, and finally MatchesArtwork agrees. Every failed check ends in the same false, so the knowledge of which check failed is lost at the moment it is found.

That matters because the causes call for different reactions. An enabled fill or a moved artwork is something a user can undo, after which the archive is valid again. An archive without data can never become valid. A caller that receives only false has to treat all of these alike, or repeat the checks itself and risk drifting away from the real rules.

The first condition shows the problem most clearly. It joins the archive checks on Data and SourceToModel with binding.FaceLayout, HasEnabledFill, TransientCurvePaths and the operand count in a single expression. An empty archive and an artwork with two operands are indistinguishable afterwards. The target check does the same, because a target that is not a Solid with data and a Solid whose hash differs leave through the same return.

I want one place that holds the rules, with Matches derived from it. A second method that repeats the conditions just to explain them would be easier to add, but the two would sooner or later disagree, and an explanation that contradicts the decision is worse than none. So the checks move into FindMismatches, and Matches becomes the question whether that method yields anything.

For the result I choose a lazy sequence of enum values over a single value or a flags enum. A single value would name only the first cause, so a user who fixes it would then run into the next one. A flags value would name all of them, but it has to be complete before it is returned, which would make Matches compute hashes even when a cheap check has already failed. With an iterator, Any stops at the first yielded value, so Matches still leaves at the first failed check, in the same order as today.

Some checks depend on others, and I have to respect that when the sequence is read to its end. If Data is empty or SourceToModel does not have 12 values, there is nothing sound to compare with, and indexing a short array would throw. In that case FindMismatches yields ArchiveIncomplete and breaks off. The four artwork states, in contrast, are independent of each other, so each gets its own if and its own value.

The placement depends on the target. Today GetMappingTransform is called only after the target has passed the hash comparison, and I do not know whether it gives a meaningful transform for a model that has changed. I keep that condition: the target mismatch is stored in a nullable local, and the placement is compared only when that local is null. A changed target is therefore reported without any claim about the placement, which seems more honest than a difference measured against another model.

The target itself has three distinct outcomes. TargetAdded applies when ModelHash is null but binding.TargetBodyGuid is not Guid.Empty. TargetMissing applies when the target is absent, is not a Solid or has no data, and TargetChanged applies when the data is there but its hash differs. Splitting the old condition is safe for the pattern variable, because model is definitely assigned once the first part has evaluated to false.

The placement comparison currently walks rows and columns with its own cursor, following the same row-major order that TransformValues uses to produce the values. An iterator would make that nested loop awkward, since a difference would have to leave two loops without leaving the method. I move the comparison into MatchesPlacement, which calls TransformValues and compares index by index. The tolerance stays at 1e-9, and the negated form stays as well, so a NaN still counts as a difference.

Take an archive with a null ModelHash whose stored values begin with 1, 0, 0, 5, and a binding without a target body. The artwork now has fill enabled and has moved so that the fourth value is 7, while MatchesArtwork still returns true. Under the present lines, HasEnabledFill makes the first condition true and Matches returns false, with no trace of the move. Under the new lines, FindMismatches yields FillEnabled and then PlacementChanged, because the difference of 2 is larger than 1e-9. Matches still returns false, and it stops at FillEnabled without looking at the transform.

As a second example, take an archive with a ModelHash, a Solid target whose data has another hash, and an artwork whose outline has been edited so that MatchesArtwork returns false. Today the answer is false at the string comparison. With the new code the sequence is TargetChanged followed by ArtworkChanged, and PlacementChanged is absent even if the artwork has also moved. When nothing differs, the sequence is empty and Matches returns true, as it does now.

Reading the whole sequence has a price that Matches does not pay. It goes on to hash the model and the artwork even when a cheap check has already failed. It also calls MatchesArtwork for artwork that has transient paths or several operands, which Matches never does. I expect that to be harmless, because PathCurve already calls MatchesArtwork on its own archive, but whether that call is guarded against transient paths still has to be checked.

For callers the change is purely additive. Matches and MatchesArtwork keep their signatures and results, and no serialized member is touched, so saved archives read as before. The enum and FindMismatches are internal like Matches, which fits their likely consumers in this assembly and avoids a public promise about the set of reasons. The comment at the top of the file and the summary on Matches describe the checks, so both have to follow the new split.

Tests should pin down each reason alone, with all other inputs unchanged, and assert that Matches is false exactly when the sequence is not empty. Beyond that, I would cover fill plus a move to prove that two reasons come out in order, and a changed target plus a move to prove that the placement stays out. An archive with a SourceToModel of 11 values should yield only ArchiveIncomplete and must not throw. A difference well below 1e-9 in one transform value should still match, and a NaN should give PlacementChanged.

@@ -2,11 +2,14 @@
  * Keeps a 3D projection result as BRep binary, together with SHA-256 fingerprints of the artwork
  * and target model and the artwork-to-model transform. Reuse is allowed only while those inputs
  * are unchanged. Create moves the geometry into the artwork's local frame and records the
- * fingerprints. Matches recomputes them and compares, and GetGeometry reads the binary back
+ * fingerprints. Matches recomputes them and compares, FindMismatches names each reason that
+ * rules out reuse, and GetGeometry reads the binary back
  * lazily. Model hashes are cached per byte-array instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -19,6 +22,29 @@
 
 namespace TELVIBEX.Core.Shapes
 {
+    /// <summary>
+    /// Reasons why an archived projection cannot stand in for a new one, in the order in which
+    /// they are checked.
+    /// </summary>
+    internal enum ArchivedProjectionMismatch
+    {
+        /// <summary>The archive holds no geometry or no complete transform.</summary>
+        ArchiveIncomplete,
+        FaceLayout,
+        FillEnabled,
+        TransientPaths,
+        MultipleOperands,
+        /// <summary>The archive was made without a target, but the binding now has one.</summary>
+        TargetAdded,
+        /// <summary>The target is absent or is not a Solid with data.</summary>
+        TargetMissing,
+        /// <summary>The target is a Solid whose data differs from the archived model.</summary>
+        TargetChanged,
+        /// <summary>The artwork lies elsewhere relative to the unchanged target.</summary>
+        PlacementChanged,
+        ArtworkChanged
+    }
+
     [SerializeType]
     public sealed class ArchivedSurfaceProjection
     {
@@ -80,41 +106,69 @@
         }
 
         /// <summary>
-        /// Rejects artwork states the archive cannot represent: enabled fill, a face layout,
-        /// transient paths, or two or more operands.
+        /// True when FindMismatches has nothing to report. Stops at the first mismatch, so the
+        /// later and more expensive checks run only when the earlier ones have passed.
         /// </summary>
         internal bool Matches(PathCurve artwork, CustomBackingModel binding, Body target)
         {
+            return !FindMismatches(artwork, binding, target).Any();
+        }
+
+        /// <summary>
+        /// Yields every reason why the archive cannot be reused, including artwork states it
+        /// cannot represent: enabled fill, a face layout, transient paths, or two or more
+        /// operands. The checks run lazily, while the sequence is being read.
+        /// </summary>
+        internal IEnumerable<ArchivedProjectionMismatch> FindMismatches(
+            PathCurve artwork,
+            CustomBackingModel binding,
+            Body target)
+        {
+            // An incomplete archive offers nothing to compare the inputs with.
             if (Data == null || Data.Length == 0 ||
-                SourceToModel == null || SourceToModel.Length != 12 ||
-                binding.FaceLayout != null || artwork.Engraving.HasEnabledFill ||
-                artwork.TransientCurvePaths != null || artwork.Operands.Count >= 2)
-                return false;
+                SourceToModel == null || SourceToModel.Length != 12)
+            {
+                yield return ArchivedProjectionMismatch.ArchiveIncomplete;
+                yield break;
+            }
+            if (binding.FaceLayout != null)
+                yield return ArchivedProjectionMismatch.FaceLayout;
+            if (artwork.Engraving.HasEnabledFill)
+                yield return ArchivedProjectionMismatch.FillEnabled;
+            if (artwork.TransientCurvePaths != null)
+                yield return ArchivedProjectionMismatch.TransientPaths;
+            if (artwork.Operands.Count >= 2)
+                yield return ArchivedProjectionMismatch.MultipleOperands;
+            ArchivedProjectionMismatch? targetMismatch = null;
             var mapping = Trsf.Identity;
             // A null ModelHash means the archive was made without a target, so the binding must
             // have no target body either.
             if (ModelHash == null)
             {
                 if (binding.TargetBodyGuid != Guid.Empty)
-                    return false;
+                    targetMismatch = ArchivedProjectionMismatch.TargetAdded;
             }
             else
             {
                 if (!(target?.Shape is Solid model) ||
-                    model.Data == null || model.Data.Length == 0 ||
-                    !string.Equals(ModelHash, HashModel(model.Data), StringComparison.Ordinal))
-                    return false;
-                // For the 12 stored values to match, this mapping must reproduce the target
-                // transform used in Create.
-                mapping = binding.GetMappingTransform(target);
-            }
-            var remaining = mapping.Inverted().Multiplied(artwork.GetTransformation());
-            int cursor = 0;
-            for (int row = 1; row <= 3; row++)
-            for (int column = 1; column <= 4; column++)
-            if (!(Math.Abs(remaining.Value(row, column) - SourceToModel[cursor++]) <= 1e-9))
-                return false;
-            return MatchesArtwork(artwork);
+                    model.Data == null || model.Data.Length == 0)
+                    targetMismatch = ArchivedProjectionMismatch.TargetMissing;
+                else if (!string.Equals(ModelHash, HashModel(model.Data), StringComparison.Ordinal))
+                    targetMismatch = ArchivedProjectionMismatch.TargetChanged;
+                else
+                {
+                    // For the 12 stored values to match, this mapping must reproduce the target
+                    // transform used in Create.
+                    mapping = binding.GetMappingTransform(target);
+                }
+            }
+            // The placement is relative to the target, so it is compared only if that is unchanged.
+            if (targetMismatch != null)
+                yield return targetMismatch.Value;
+            else if (!MatchesPlacement(mapping.Inverted().Multiplied(artwork.GetTransformation())))
+                yield return ArchivedProjectionMismatch.PlacementChanged;
+            if (!MatchesArtwork(artwork))
+                yield return ArchivedProjectionMismatch.ArtworkChanged;
         }
 
         internal bool MatchesArtwork(PathCurve artwork)
@@ -154,6 +208,18 @@
             return ModelHashes.GetValue(data, value => Convert.ToHexString(SHA256.HashData(value)));
         }
 
+        private bool MatchesPlacement(Trsf sourceToModel)
+        {
+            var values = TransformValues(sourceToModel);
+            for (int index = 0; index < values.Length; index++)
+            {
+                // The negated comparison makes NaN count as a difference.
+                if (!(Math.Abs(values[index] - SourceToModel[index]) <= 1e-9))
+                    return false;
+            }
+            return true;
+        }
+
         private static double[] TransformValues(Trsf transform)
         {
             var values = new double[12];
